Error notifications can carry the client, order or order item they concern, with its keys written into the message. Information notifications cannot: a caller with something to say about a client or an order can only pass plain text and has to assemble the keys by hand, or leave them out. Let AdicionaInformacao accept the same three entities as AdicionaErro, after the message and the identifier, and show them in exactly the same form. A blank information message should still be recorded, with the entity keys alone. Existing error texts must not change.

The gap is an asymmetry between the two kinds of notification. AdicionaErro takes a CliFor, a PedidoAPI or a PedidoItem and writes identifying fields into the message, both when it starts from a text and when it starts from an exception. AdicionaInformacao has no counterpart that takes an entity. Someone recording that a client was sent successfully therefore gets less help than someone recording that it failed, although the same keys matter when both entries are read together later.

The obvious stopgap is for each caller to build the text itself. I do not want that, because the formats are fiddly: the client text uses "ClienteCód.:" and "-CPFCNPJ:", the order text has four fields joined by "-", and the item text separates its fields with ";". Copies kept by hand in the services would soon drift, and a search for one client's keys would then find the errors and miss the information entries.

The present code already shows how that begins. Each of the three formats is written twice, once in the overload that takes a message and once in the overload that takes an exception. The copies agree today, but nothing ties them together. Adding information overloads in the same manner would make a third copy of each, nine strings for three formats, and that is the point where I would rather have one place that owns them.

So I give each entity a private DescreveEntidade overload that returns only its key text, and make the six error overloads call it. The method needs no instance state, so it is static. The compiler picks the right one from the entity type, just as it already does for the third parameter of AdicionaErro, so no type test or common base is needed. The comments that explain each format move to these methods, since that is where a reader will look for them.

I consider folding the three entity types into one generic or object parameter and reject it. The types share no member that these lines rely on: the client uses Codigo and CNPJ, the order uses Id, DataLiberacao, Destinatario.CPFCNPJ and Valor, and the item uses CodAlternativo and Nome. A single parameter would need a switch inside and would let a caller pass an unsupported object that only fails at run time. Separate overloads keep that error at compile time.

A worked example for errors: AdicionaErro("Falha", "EnviaCliente", entidade) with Codigo 10 and CNPJ "123" passes on "Falha - ClienteCód.:10-CPFCNPJ:123" under the present lines. Under the new lines DescreveEntidade returns "ClienteCód.:10-CPFCNPJ:123" and the same concatenation with " - " follows, so the text is identical. For an exception with the message "Sem estoque" and an item with CodAlternativo "A1" and Nome "Parafuso", both versions give "Erro.", a line break and then "Sem estoque - Codigo:A1;Nome:Parafuso".

For information, the most a caller can do today is AdicionaInformacao("Cliente enviado", "EnviaCliente"), and the message has no trace of the client unless the caller wrote it in. With the entity from the first example as a third argument, the new overload passes on "Cliente enviado - ClienteCód.:10-CPFCNPJ:123". That ends in the same characters as the error entry for the same client, so a plain text search on the keys finds both.

Blank messages need a decision. The error overloads that take a text return early on them, and an error with no text is indeed of little use. An information entry about an order is different: the entity alone already says something. The two-argument AdicionaInformacao also probably records a blank message as it comes, so dropping it only when an entity is supplied would be odd. I therefore keep the entry and store the key text alone. Blind concatenation would give " - Pedido:7-..." with a dangling separator, so a small JuntaEntidade method chooses between the two forms.

Identifiers need one as well. The error overloads that take a text replace a blank identifier with Util.IdentificaChamadas(), and I do the same in each information overload. The lookup in ListaInfosPorCampo calls x.Metodo.Contains(identificador), so an entry whose Metodo is null would make that lookup throw. Filling the identifier here keeps the new entries out of that trap, provided the utility returns a usable name, which it presumably does since the error path depends on it.

I repeat that identifier line in the three information overloads rather than hide it in a shared private method. Util.IdentificaChamadas probably inspects the call stack, and an extra frame between it and the caller could change the name it reports. For the same reason I leave the identifier lines in the existing error overloads alone, even though they look like another candidate for sharing. DescreveEntidade and JuntaEntidade never call that utility, so they cannot disturb it.

The null behaviour stays strict. DescreveEntidade reads the entity directly, and for an order it reads Destinatario.CPFCNPJ, so an order without a recipient throws just as it does in the present error lines. Softening this only for information would make the two paths disagree about what a valid order is, and softening it for both would alter errors, which is not wanted. In the text overloads the blank-message return still comes before the entity is read, so a blank error with a null entity keeps returning quietly.

The order text is built by interpolation, so DataLiberacao and Valor follow the current culture. It would be tempting to fix a culture while the format is being gathered into one method, but that would change existing messages on some machines. I keep the interpolated string character for character and carry the remark about culture over to its new home. Anyone who wants a fixed format later then has a single line to change.

Existing callers are unaffected at compile time. Services already call AdicionaInformacao(mensagem, identificador) and AdicionaErro(ex, identificador), both with two arguments, and the new public overloads all take three, so they never compete for those calls. No signature changes. The file's opening comment speaks of entity keys only in connection with errors, so I extend it to mention the information overloads; otherwise it would describe half of the behaviour.

Tests should pin the exact strings. For each of the three entities I want the error from a text, the error from an exception and the information entry compared on their key part, with the client and item texts written out literally and the order text checked under a fixed culture. Beyond that, a null and a whitespace information message should each yield the key text with no leading separator, a given identifier should arrive unchanged, and a blank one should not stay blank. One more case should confirm that a blank error message with an entity still adds nothing.

@@ -3,7 +3,8 @@
  * service name, an identifier and a type, and sends each added entry to the log writer. The
  * AdicionaErro overloads all end in AdicionaErro(string, string), which drops blank messages,
  * fills a blank identifier from Util.IdentificaChamadas and appends the entry. The entity and
- * exception overloads first add entity keys or the exception text to the message. Readers filter
+ * exception overloads first add entity keys or the exception text to the message. The entity
+ * overloads of AdicionaInformacao add the same keys to an information message. Readers filter
  * the same list by type, and the ...PorCampo methods also match entries whose Metodo contains a
  * given identifier. The Limpa methods replace the list with a filtered copy instead of editing it
  * in place.
@@ -139,9 +140,7 @@
             // on what it receives.
             identificador = Util.StringVaziaNulaEmBranco(identificador) ? Util.IdentificaChamadas() : identificador;
 
-            // For example, mensagem "Falha" with Codigo 10 and CNPJ "123" becomes "Falha -
-            // ClienteCód.:10-CPFCNPJ:123".
-            string msgTemp = "ClienteCód.:" + entidade.Codigo + "-CPFCNPJ:" + entidade.CNPJ;
+            string msgTemp = DescreveEntidade(entidade);
             AdicionaErro(mensagem + " - " + msgTemp, identificador);
         }
 
@@ -152,9 +151,7 @@
 
             identificador = Util.StringVaziaNulaEmBranco(identificador) ? Util.IdentificaChamadas() : identificador;
 
-            // Interpolation formats DataLiberacao and Valor with the current culture. Destinatario
-            // is dereferenced, so it must not be null.
-            string msgTemp = $"Pedido:{entidade.Id}-Data:{entidade.DataLiberacao}-CliCPFCNPJ:{entidade.Destinatario.CPFCNPJ}-Valor:{entidade.Valor}";
+            string msgTemp = DescreveEntidade(entidade);
 
             AdicionaErro(mensagem + " - " + msgTemp, identificador);
         }
@@ -166,9 +163,7 @@
 
             identificador = Util.StringVaziaNulaEmBranco(identificador) ? Util.IdentificaChamadas() : identificador;
 
-            // The fields here are separated with ";", unlike the "-" used in the client and order
-            // formats.
-            string msgTemp = "Codigo:" + entidade.CodAlternativo + ";Nome:" + entidade.Nome;
+            string msgTemp = DescreveEntidade(entidade);
 
             AdicionaErro(mensagem + " - " + msgTemp, identificador);
         }
@@ -193,18 +188,45 @@
         /// </summary>
         public void AdicionaErro(Exception ex, string localVerificacao, CliFor entidade)
         {
-            string msgTemp = "ClienteCód.:" + entidade.Codigo + "-CPFCNPJ:" + entidade.CNPJ;
+            string msgTemp = DescreveEntidade(entidade);
             AdicionaErro($"Erro.{Environment.NewLine}{ex.Message} - {msgTemp}", localVerificacao);
         }
         public void AdicionaErro(Exception ex, string localVerificacao, PedidoAPI entidade)
         {
-            string msgTemp = $"Pedido:{entidade.Id}-Data:{entidade.DataLiberacao}-CliCPFCNPJ:{entidade.Destinatario.CPFCNPJ}-Valor:{entidade.Valor}";
+            string msgTemp = DescreveEntidade(entidade);
             AdicionaErro($"Erro.{Environment.NewLine}{ex.Message} - {msgTemp}", localVerificacao);
         }
         public void AdicionaErro(Exception ex, string localVerificacao, PedidoItem entidade)
         {
-            string msgTemp = "Codigo:" + entidade.CodAlternativo + ";Nome:" + entidade.Nome;
+            string msgTemp = DescreveEntidade(entidade);
             AdicionaErro($"Erro.{Environment.NewLine}{ex.Message} - {msgTemp}", localVerificacao);
+        }
+
+        /// <summary>
+        /// Key text of a client, shared by the error and information overloads. For example, Codigo
+        /// 10 and CNPJ "123" give "ClienteCód.:10-CPFCNPJ:123".
+        /// </summary>
+        private static string DescreveEntidade(CliFor entidade)
+        {
+            return "ClienteCód.:" + entidade.Codigo + "-CPFCNPJ:" + entidade.CNPJ;
+        }
+
+        /// <summary>
+        /// Key text of an order. Interpolation formats DataLiberacao and Valor with the current
+        /// culture. Destinatario is dereferenced, so it must not be null.
+        /// </summary>
+        private static string DescreveEntidade(PedidoAPI entidade)
+        {
+            return $"Pedido:{entidade.Id}-Data:{entidade.DataLiberacao}-CliCPFCNPJ:{entidade.Destinatario.CPFCNPJ}-Valor:{entidade.Valor}";
+        }
+
+        /// <summary>
+        /// Key text of an order item. The fields here are separated with ";", unlike the "-" used
+        /// in the client and order formats.
+        /// </summary>
+        private static string DescreveEntidade(PedidoItem entidade)
+        {
+            return "Codigo:" + entidade.CodAlternativo + ";Nome:" + entidade.Nome;
         }
 
         public string ExibeErrosPorCampo(string identificador)
@@ -254,6 +276,44 @@
             GravaLog(notificacaoMsg);
         }
 
+        /// <summary>
+        /// Adds the client keys to the message, in the same form as the AdicionaErro overloads. A
+        /// blank message is still recorded, with the keys alone, and a blank identifier is filled
+        /// from Util.IdentificaChamadas. The order and item overloads below follow the same rules.
+        /// </summary>
+        public void AdicionaInformacao(string mensagem, string identificador, CliFor entidade)
+        {
+            identificador = Util.StringVaziaNulaEmBranco(identificador) ? Util.IdentificaChamadas() : identificador;
+
+            string msgTemp = DescreveEntidade(entidade);
+            AdicionaInformacao(JuntaEntidade(mensagem, msgTemp), identificador);
+        }
+
+        public void AdicionaInformacao(string mensagem, string identificador, PedidoAPI entidade)
+        {
+            identificador = Util.StringVaziaNulaEmBranco(identificador) ? Util.IdentificaChamadas() : identificador;
+
+            string msgTemp = DescreveEntidade(entidade);
+            AdicionaInformacao(JuntaEntidade(mensagem, msgTemp), identificador);
+        }
+
+        public void AdicionaInformacao(string mensagem, string identificador, PedidoItem entidade)
+        {
+            identificador = Util.StringVaziaNulaEmBranco(identificador) ? Util.IdentificaChamadas() : identificador;
+
+            string msgTemp = DescreveEntidade(entidade);
+            AdicionaInformacao(JuntaEntidade(mensagem, msgTemp), identificador);
+        }
+
+        /// <summary>
+        /// Joins message and entity text with " - ", or returns the entity text alone when the
+        /// message is blank, so that no entry starts with a loose separator.
+        /// </summary>
+        private static string JuntaEntidade(string mensagem, string descricaoEntidade)
+        {
+            return Util.StringVaziaNulaEmBranco(mensagem) ? descricaoEntidade : mensagem + " - " + descricaoEntidade;
+        }
+
         public List<NotificacaoMensagem> ListaInfosPorCampo(string identificador)
         {
             return ListaNotificacoes.Where(x => x.Metodo.Contains(identificador) && x.Tipo == EnumNotificaoTipo.Info).ToList();
